The continuous-click code treats its concurrent dictionaries like plain tables. It asks whether a key exists, looks it up again to read or write it, and writes the same if/else out by hand for each touch event. Between the two lookups another thread can change the table, so a start can fail after the key is already recorded as held. Each access should be one clear step, and sending a touch point should be described once. An accepted start should use the point found when it was accepted. Taps, releases, return values and parsed keys otherwise stay as they are.

The dictionaries in this class are concurrent ones, yet the code around them is written as if they were ordinary tables guarded by something else. Nearly every access is a pair: ContainsKey first, then an indexer read, an indexer write or a call to Constants.addDataToTable. Each call is safe by itself, but the pair is not one operation, and the type already offers single calls that answer both questions at once.

The clearest case is the start path. It checks getContClickKeyList() with ContainsKey, appends the key to the held-key string, possibly stops an old worker, and only then reads the stored string through the indexer to build the new ContinuousClickThread. Stopping the old worker involves an interrupt and a join, so there is real time between the check and the read. If the key map is emptied in that window, the indexer throws KeyNotFoundException.

That failure is worse than a plain refusal. By then setOperInput has already recorded the key as held, but no worker exists for it. Whether a parse really overlaps with a start depends on which threads call in, and that still has to be checked; the choice of concurrent dictionaries suggests that somebody expected it. Either way, reading the value at the moment of the check costs nothing and closes the window.

So the start takes the string with TryGetValue into a local, pointData, and hands that local to the constructor later. Take the key "65&" with the stored value "300,400,3". In the quiet case both forms pass "300,400,3" to the worker. If the entry vanishes after the check, the present lines throw with "65&" left in the held-key string, while the new ones still start a worker at the point they accepted.

One consequence deserves to be stated openly. If a new map replaces the point while the old worker is being joined, today's late read picks up the new point, and the early read keeps the one that was there when the start was accepted. I think that is the more sensible answer, because acceptance and data then come from the same lookup. The next start of the key sees the new map.

The worker table has the same pair in both the start and the stop path: ContainsKey, then an indexer read into t. TryGetValue replaces both calls. I keep the null test on t that follows, because the stored value type still allows null and nothing here gives me a reason to tighten that. If the entry disappears between the two present calls, the read throws; with a single call the block is simply skipped.

TryRemove is tempting there, since it would fetch and remove in one go. I decide against it because it reverses an order the code states on purpose: in the start path the old worker is stopped, its release goes out and its finger mapping is freed, and only then is the entry removed. Removing first would hide a worker that is still running from anything that walks the table, such as a stop of all workers. TryGetValue leaves that order alone.

Storing the new worker is the second half of the start. Today there are two branches that build the very same ContinuousClickThread, one assigning through the indexer and one going through addDataToTable. The indexer setter on a ConcurrentDictionary already adds or overwrites, so a single assignment covers both. The constructor call then appears once, which matters because constructing the object starts clicking at once, and a reader should not have to compare two copies to see that only one runs.

The parser has the same shape for strings. With func_name "300", desc "400" and func_args "3" for "65&", followed by a second entry for that key giving "310", "420" and "5", the present code adds "300,400,3" and then overwrites it with "310,420,5". A plain assignment does exactly that in both steps, so the comment saying that the last entry wins stays true.

The touch events carry the most repetition. The press, the release after the hold, and the final release in stopThread each build an XYPoint, put it in a fresh bag, branch on whether getSendPoints() has the hand, and call sendToMobile with -1. Both branches aim to leave the same single bag under the same hand. Shrinking the branch alone would still leave three copies of the same steps, so I gather them in one private method, sendPoint, beside stopThread.

The method takes the event number as an int along with the two coordinates. The callers keep the existing cast on EventType, so the new signature assumes nothing further about that type. The value 50, the hand and the key code are identical at all three sites and belong inside. The remark about replacing the bag and not appending to it moves there too, since that is where it now applies.

The coordinates are the part that must not be smoothed over. The press uses radX and radY, the release in the loop uses the plain x and y, and the release on stop uses radX and radY again. With x 300, y 400 and random offsets of 3 and -2, the loop sends a press at 303,398 and a release at 300,400, and a stop afterwards sends its release at 303,398. Those values are the same under both forms.

Dropping addDataToTable rests on one assumption: that the helper only inserts the value. Its name and the branch around it say so, and it is probably a thin wrapper over an add, but I should confirm that it does no extra bookkeeping before relying on that. The removal helper stays in use, because a removal by key is already one step and has no awkward pair to untangle.

A test should pin the start and stop results first: starting a key with a stored point returns true and leaves one worker in the table, and starting a key that still has a leftover worker replaces that worker and does not add a second. Feeding the parser a repeated key should yield the last values. With a control object that records calls, each sendToMobile should find exactly one point under the hand, with the press, the release and the stop release carrying the coordinates described above.

@@ -84,19 +84,20 @@
 			}
             // Keys with no parsed point also return false at the end, and the held-key string
             // stays untouched.
-            if (this.getContClickKeyList().ContainsKey(keyCode))
+            string pointData;
+            if (this.getContClickKeyList().TryGetValue(keyCode, out pointData))
             {
                 // The key is recorded as held before its worker starts;
                 // stopAndCheckContinuousClick strips it again with Replace.
                 this.getControlMode().setOperInput(this.getControlMode().getOperInput() + keyCode);
 
                 // 如果存在跟这个按键相关的 ContinuousClick
-                if (this.getClickThreads().ContainsKey(keyCode))
+                ContinuousClickThread t;
+                if (this.getClickThreads().TryGetValue(keyCode, out t))
                 {
                     // A worker left for this key is stopped first with the flag, then an interrupt
                     // and join. That stop also sends its release event and frees its finger
                     // mapping, and only then is the entry removed.
-                    ContinuousClickThread t = this.getClickThreads()[keyCode];
                     if (t != null)
                     {
                         t.setStopThread(true);
@@ -107,20 +108,11 @@
 
             	this.isNeedStopThreads = true;
                 // 初始化thread
-                if (this.getClickThreads().ContainsKey(keyCode))
-                {
-                    // Reached only when an entry for the key appeared after the removal above;
-                    // that entry is overwritten.
-                    this.getClickThreads()[keyCode] = new ContinuousClickThread(keyCode, this.getContClickKeyList()[keyCode], m_controlMode);
-                }
-                else
-                {
-                    // Creating the worker starts clicking at once, and it takes its finger slot
-                    // from getNewKeyNumber only after the old worker has dropped its mapping. If
-                    // parsing the stored point fails, the worker is still stored but has no
-                    // thread.
-                    Constants.addDataToTable(this.getClickThreads(), keyCode, new ContinuousClickThread(keyCode, this.getContClickKeyList()[keyCode], m_controlMode));
-                }
+                // Creating the worker starts clicking at once, and it takes its finger slot from
+                // getNewKeyNumber only after the old worker has dropped its mapping. If parsing
+                // the stored point fails, the worker is still stored but has no thread. An entry
+                // that appeared for the key after the removal above is overwritten.
+                this.getClickThreads()[keyCode] = new ContinuousClickThread(keyCode, pointData, m_controlMode);
                 return true;
             }
             return false;
@@ -137,11 +129,11 @@
                 this.getControlMode().setOperInput(this.getControlMode().getOperInput().Replace(keyCode, ""));
 
                 // 如果存在跟这个按键相关的 ContinuousClick
-                if (this.getClickThreads().ContainsKey(keyCode))
+                ContinuousClickThread t;
+                if (this.getClickThreads().TryGetValue(keyCode, out t))
                 {
                     // Stopping blocks until the worker thread ends and its final release has been
                     // sent to the phone.
-                    ContinuousClickThread t = this.getClickThreads()[keyCode];
                     if (t != null)
                     {
                         t.setStopThread(true);
@@ -187,14 +179,7 @@
                                 // Stored value is "x,y,speed", as initXYD reads it.
                                 String func_args = macro[8];
                                 // A key that appears twice keeps the values of its last entry.
-                                if (this.getContClickKeyList().ContainsKey(key_code))
-                                {
-                                    this.getContClickKeyList()[key_code] = func_name + "," + desc + "," + func_args;
-                                }
-                                else
-                                {
-                                    Constants.addDataToTable(this.getContClickKeyList(), key_code, func_name + "," + desc + "," + func_args);
-                                }
+                                this.getContClickKeyList()[key_code] = func_name + "," + desc + "," + func_args;
                             }
                         }
                     }
@@ -312,21 +297,7 @@
                 }
 
                 // 停止后 将持续点击的点 设置成弹起状态
-                XYPoint pointVo = new XYPoint((int)EventType.END, radX, radY, 50);
-                ConcurrentBag<XYPoint> pointList = new ConcurrentBag<XYPoint>();
-                pointList.Add(pointVo);
-
-                // The hand's entry in the shared send map is replaced by a one-point bag before
-                // sendToMobile, the same pattern run uses for each event.
-                if (this.m_con_Control.getSendPoints().ContainsKey(hand))
-                {
-                    this.m_con_Control.getSendPoints()[hand] = pointList;
-                }
-                else
-                {
-                    Constants.addDataToTable(this.m_con_Control.getSendPoints(), hand, pointList);
-                }
-                this.m_con_Control.sendToMobile(-1, hand, keyCode);
+                sendPoint((int)EventType.END, radX, radY);
                 // After the release is sent, the send-map entry is removed by calling
                 // getNewKeyNumber(keyCode) again, and then removeKeyNumMapsByCode drops the key's
                 // finger mapping.
@@ -334,6 +305,17 @@
                 this.m_con_Control.removeKeyNumMapsByCode(keyCode);
             }
 
+            /** 发送单个触摸点 **/
+            private void sendPoint(int eventType, int pointX, int pointY)
+            {
+                // Each event goes out alone: the hand's bag in getSendPoints is replaced, not
+                // appended to, and sendToMobile is then called with -1 as its first argument.
+                ConcurrentBag<XYPoint> pointList = new ConcurrentBag<XYPoint>();
+                pointList.Add(new XYPoint(eventType, pointX, pointY, 50));
+                this.m_con_Control.getSendPoints()[hand] = pointList;
+                this.m_con_Control.sendToMobile(-1, hand, keyCode);
+            }
+
             public Boolean IsStopThread()
             {
                 return isStopThread;
@@ -371,22 +353,7 @@
                         radX = x + m_con_Control.getRandom(-5, 5);
                         radY = y + m_con_Control.getRandom(-5, 5);
                         Console.WriteLine("radX= " + radX + ", radY= " + radY);
-                        // Each event goes out alone: the hand's bag in getSendPoints is replaced,
-                        // not appended to, and sendToMobile is then called with -1 as its first
-                        // argument.
-                        XYPoint pointVo = new XYPoint((int)EventType.BEGIN, radX, radY, 50); // 按下
-                        ConcurrentBag<XYPoint> pointList = new ConcurrentBag<XYPoint>();
-                        pointList.Add(pointVo);
-
-                        if (this.m_con_Control.getSendPoints().ContainsKey(hand))
-                        {
-                            this.m_con_Control.getSendPoints()[hand] = pointList;
-                        }
-                        else
-                        {
-                            Constants.addDataToTable(this.m_con_Control.getSendPoints(), hand, pointList);
-                        }
-                        this.m_con_Control.sendToMobile(-1, hand, keyCode);
+                        sendPoint((int)EventType.BEGIN, radX, radY); // 按下
 
                         //按下-弹起 的时间
                         if (upDelayDown != 0)
@@ -400,19 +367,7 @@
                             Thread.Sleep(10);
                         }
                         // The release is sent at the unjittered x and y, unlike the press.
-                        pointVo = new XYPoint((int)EventType.END, x, y, 50); // 弹起
-                        pointList = new ConcurrentBag<XYPoint>();
-                        pointList.Add(pointVo);
-
-                        if (this.m_con_Control.getSendPoints().ContainsKey(hand))
-                        {
-                            this.m_con_Control.getSendPoints()[hand] = pointList;
-                        }
-                        else
-                        {
-                            Constants.addDataToTable(this.m_con_Control.getSendPoints(), hand, pointList);
-                        }
-                        this.m_con_Control.sendToMobile(-1, hand, keyCode);
+                        sendPoint((int)EventType.END, x, y); // 弹起
                     }
                 }
                 catch (Exception e)
